Level data mistakes go unnoticed when a level is linked: two platforms placed on the same grid cell, or a star group that matches no star, are accepted in silence. Level designers should get a console warning naming the offending objects and where they are. Linking results must stay the same.

Linking works purely from positions and ids, and neither step says anything when the data is wrong. For platforms, the condition accepts any other platform whose rounded offsets are at most 1 in each axis and which lies within 0.1 of the grid. That includes an offset of 0, 0, so a platform stacked on another is stored in myNeighborhood like a real neighbour, although it stands on the same cell. For star groups, stars whose id the group does not contain are skipped, and if that holds for all of them the group simply ends up with nothing. Both probably show up only later, as odd collisions or a group that can never be completed.

I want these reported where they are detected, because that is the only point at which both platforms, or the group and the full set of stars, are at hand. I leave the assignment for stacked platforms alone: skipping it may well be right, but it would change how existing levels link, and this task is about making the mistake visible. A warning suits better than an error since the level still loads, and passing the object as context lets the designer find it from the console.

The platform loops meet each pair in both orders, so an unconditional warning would appear twice; comparing instance ids keeps it to one. Platforms at x 3.0 and 3.1 on the same height have an offset of about 0.07 cells, which rounds to 0 and passes the tolerance: today they are linked without a word, then they also give one warning. Platforms at 3.0 and 4.5 have an offset of 1 and stay silent.

For a group, I count the level's stars as well as the linked ones. With five stars and no matching id, the warning says 5, which points at the ids; with 0, the stars themselves are missing. LevelDesignScreen also calls LinkStarGroups, so an empty group is flagged there too, which is useful while it can still be fixed. A test should pin down one warning per stacked pair, none for adjacent platforms, and one for a group without matches.

@@ -227,6 +227,12 @@
                 int x = Mathf.RoundToInt(delta.x), y = Mathf.RoundToInt(delta.y);
                 if (other != platform && Mathf.Abs(x) <= 1 && Mathf.Abs(y) <= 1 && Mathf.Abs(delta.x - x) < 0.1f && Mathf.Abs(delta.y - y) < 0.1f)
                 {
+                    // Each pair comes by in both orders: it is reported once.
+                    if (x == 0 && y == 0 && platform.GetInstanceID() < other.GetInstanceID())
+                    {
+                        Debug.LogWarning(string.Format("Platforms '{0}' at {1} and '{2}' at {3} are on the same grid cell.",
+                            platform.name, platform.transform.position, other.name, other.transform.position), platform);
+                    }
                     platform.myNeighborhood[(int)NeighborhoodOf(x, y)] = other;
                 }
             }
@@ -269,13 +275,25 @@
             if (group != null)
             {
                 group.InitStarArray();
+                int starCount = 0, linkedCount = 0;
                 foreach (BaseElement other in mElements)
                 {
                     StarElement star = other as StarElement;
-                    if (star != null && group.ContainsStar(star.GetUID()))
+                    if (star == null)
+                    {
+                        continue;
+                    }
+                    starCount++;
+                    if (group.ContainsStar(star.GetUID()))
                     {
                         group.AddStarToArray(star);
+                        linkedCount++;
                     }
+                }
+                if (linkedCount == 0)
+                {
+                    Debug.LogWarning(string.Format("Star group '{0}' at {1} matches none of the level's {2} stars.",
+                        group.name, group.transform.position, starCount), group);
                 }
             }
         }
